The sort direction of every column in the daily production report is kept in static state, so once someone sorts a column on one report page, every later report page in the same session starts from that leftover direction. There is no way to return all columns to their default ascending order short of restarting the app. Callers that open the report need a single call that puts every column back to ascending.

The partial class declares twenty-five private static booleans, one per report column, from isAscendingVardiya through isAscendingBirim. Each starts as true, and the doc comment on the first flag says it plainly: because the flags are static, a value set while one GunlukUretim page is open stays after that page closes and a new one is created, for as long as the process runs. The class has no code that sets them back. The sorting handlers that flip these flags probably live in the other parts of the class. The only thing that restores the defaults today is a process restart.

That matters because the report is opened from several places. The package menu returns a fresh GunlukUretim, and both report menus push new GunlukUretim() onto the navigation stack. Each of those is a new instance, but all of them read the same flags. Take one example. A user sorts by Tarih, which probably flips isAscendingTarih to false, then leaves and reopens the report from the menu. The new page still sees isAscendingTarih as false, so the first tap on that column probably sorts descending rather than ascending. Nothing in the flags tells the new page that this is a fresh start.

I considered making the flags instance fields. That would give every page its own defaults, but it changes behaviour for anyone who relies on the direction carrying over between visits, and the handlers in the other files would all have to be checked. The comments in this file describe the shared state as intended. A public static reset method keeps that behaviour and gives callers an explicit way out. I also considered a per-column reset taking the column name as a string. That would mean a lookup table that duplicates the twenty-five names and can drift out of step with the fields. A single method that assigns true to every flag is simpler and matches the "all back to default" need. It is static because the state is static, so a menu can call it before constructing the page.

The method sets all twenty-five fields, and every one has to be listed. A missed field would quietly keep its old direction, so a test should flip every flag through reflection, call the reset, and assert that all of them read true. It should also pin that a second call leaves them true. Continuing the example: after isAscendingTarih is false, calling SiralamaSifirla makes it true again, and the next new page's first Tarih tap sorts ascending just as it did when the process started. The other twenty-four flags, whether true or false before, are all true afterwards.

The reset touches only the flags. It does not reorder any grid that is already on screen. If it is called while a page is open, that page's displayed order stays as it is until the next tap, which then probably uses the reset direction. The method takes no lock. Xamarin page code runs on the UI thread, and so do the handlers that probably flip these flags, so I am not adding one.

No existing caller changes. The constructors and menu code keep compiling and behave as today unless someone chooses to call the new method. The header comment and the first flag's doc comment both say the values last for the whole process, so I update them to mention the reset. The closing comment that each flag stays true until some code assigns it remains accurate, because the reset is just such an assignment.

@@ -1,7 +1,8 @@
 /*
  * Declares, as part of the GunlukUretim page class, a set of static boolean flags, one per report
  * column name, each starting as true. None of the flags belongs to a single instance, so they are
- * state shared by every GunlukUretim page in the process.
+ * state shared by every GunlukUretim page in the process. SiralamaSifirla puts all of them back
+ * to true at once.
  */
 using Syncfusion.DataSource.Extensions;
 using Syncfusion.SfDataGrid.XForms;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Because each flag is static, a value set while one GunlukUretim page is open stays in
         /// place after that page is closed and a new one is created, for as long as the process
-        /// runs.
+        /// runs or until SiralamaSifirla is called.
         /// </summary>
         private static bool isAscendingVardiya = true;
         private static bool isAscendingTarih = true;
@@ -53,5 +54,38 @@
         /// true until some code assigns it.
         /// </summary>
         private static bool isAscendingBirim = true;
+
+        /// <summary>
+        /// Puts the sort direction of every column back to ascending, so the next GunlukUretim
+        /// page starts from the default order instead of the one left by an earlier page.
+        /// </summary>
+        public static void SiralamaSifirla()
+        {
+            isAscendingVardiya = true;
+            isAscendingTarih = true;
+            isAscendingYıl = true;
+            isAscendingAy = true;
+            isAscendingGün = true;
+            isAscendingSaat = true;
+            isAscendingÜretimTüketim = true;
+            isAscendingNormalİade = true;
+            isAscendingİşEmri = true;
+            isAscendingEvrakSeri = true;
+            isAscendingEvrakSıra = true;
+            isAscendingEvrakTarih = true;
+            isAscendingKullanıcı = true;
+            isAscendingGirişDepoKodu = true;
+            isAscendingGirişDepoAdı = true;
+            isAscendingÇıkışDepoKodu = true;
+            isAscendingÇıkışDepoAdı = true;
+            isAscendingSorumlulukMerkeziKodu = true;
+            isAscendingSorumlulukMerkeziAdı = true;
+            isAscendingStokKodu = true;
+            isAscendingStokAdı = true;
+            isAscendingGerçekleşenMiktar = true;
+            isAscendingPlanlananMiktar = true;
+            isAscendingFark = true;
+            isAscendingBirim = true;
+        }
     }
 }
